A customer's five eigenschaft values, and the old values, labels and texts that belong to them, can only be reached by writing out each property name. Any code that wants to go through all five must repeat itself five times or keep its own mapping from number to property, and a slip there pairs a value with the wrong label. It should be possible to read each of the four by eigenschaft number, set the value by number, and ask which eigenschaften carry a value. A number outside 1 to 5 must fail clearly. Existing properties keep working unchanged.

The class holds the eigenschaften as four parallel families: nullable decimals kund_eigenschaft1 to kund_eigenschaft5, and strings with the endings _old, _bez and _text. The number that ties a value to its label exists only inside the property names. Nothing in the type lets a caller say "eigenschaft 3" and get the matching value, label and text, although that is the natural unit for anything that shows or checks a customer's eigenschaften.

The cost falls on the callers. I know that the mapper in the back end fills labels and texts one property at a time, and that the SQL parameters are built the same way. For a mapper that is tolerable, because each column has its own name anyway. For a form, a printout or a comparison it means five near-identical statements, or a private switch that has to be kept right in every place that needs one. If one of those pairs kund_eigenschaft4 with kund_eigenschaft3_bez, the compiler has nothing to object to, since both are perfectly valid properties.

So the mapping from number to property belongs here, once, next to the properties it maps. I want four readers, one per family, a setter for the value, and a way to list the numbers that carry a value. The upper bound should have a name too, so that a loop does not need a bare 5.

The obvious alternative is to store each family in an array and let the named properties read and write its slots. That would make the numbered access a one-line index. I decide against it because it changes how every one of these twenty properties is stored just to add a way of reaching them. It also brings a shared mutable array into an otherwise flat row object, and then the conversion from number to index, minus one, sits in forty accessors instead of nowhere. A switch that names the properties is longer, but it is plain to check by eye and leaves the auto-properties exactly as they are.

Reflection over the property names would be shorter still. I do not want it: a renamed property would then fail at run time instead of at compile time, and the decimal family would have to be cast back from object. With explicit cases the compiler checks both the name and the type.

Another option is a small class bundling value, old value, label and text for one number. That reads nicely, but it raises the question whether such an object is a copy or a live view of the row, and writing through it would need a back reference. Four readers answer the same need without a second type, and a caller can combine them as required.

I make these members methods rather than properties or an indexer. Row objects like this are probably bound to grids or handed to a serialiser somewhere, and both tend to pick up public properties. A method and a constant stay out of that, so the set of properties the class presents does not grow. The names follow the German used by the existing members, with LeseEigenschaft and SetzeEigenschaft for the value and the suffixes Old, Bez and Text for the companions, so that each reader is recognisable from its family.

Numbering starts at 1, because the properties do. A zero-based number would make LeseEigenschaft(1) return kund_eigenschaft2, which is exactly the sort of mismatch this is meant to remove. A loop therefore runs from 1 up to and including AnzahlEigenschaften, and the comment on the constant says so.

A number outside the range has to throw. Returning null for number 6 would look the same as an eigenschaft that is simply empty, because null is a legitimate value in the decimal family and the strings can be null as well. For the setter, silence would be worse still, since the value would vanish. All five switches therefore end in the same ArgumentOutOfRangeException, built by one private helper, so that parameter name, offending value and message are identical whichever method is called.

Take a customer where kund_eigenschaft1 is 12, kund_eigenschaft4 is 0 and the other three are null. Today a caller finds the filled ones by testing five properties by hand. With the new members, LeseEigenschaft(1) gives 12, LeseEigenschaft(2) gives null, LeseEigenschaft(4) gives 0, and BelegteEigenschaften gives 1 and 4 in that order. LeseEigenschaft(0) throws, carrying 0 as the actual value and saying that the number must lie between 1 and 5.

The 0 in that example is deliberate. An eigenschaft counts as filled when its decimal has a value, and nothing more. The type distinguishes null from 0, so I keep that distinction rather than deciding here that 0 means empty. If some screen treats 0 as not chosen, it can filter for that itself, whereas a list that had already dropped the zeros could not be put right by the caller. The label and text play no part in the decision either, because they describe the eigenschaft and not whether this customer has it.

BelegteEigenschaften builds a list and returns it, instead of yielding the numbers lazily. A likely use is to go through the filled ones and set them to null, or to fill others along the way. With a finished list the numbers are those that applied at the moment of the call, whatever the loop body then does through SetzeEigenschaft. With at most five entries there is no cost worth weighing. It needs the generic collections namespace, which joins the existing using of System.

Only the value gets a setter by number. The old value, label and text are companions that the mapper fills by name, and a second way to write them would widen the surface without a need I can point to. SetzeEigenschaft writes just the one decimal: it does not copy the previous value into the _old string and does not touch Status, which is also how assigning kund_eigenschaft1 directly behaves. Anything else would make two routes to the same property act differently. The comments at the top of the file and above the decimal family should mention the numbered access, so that someone reading the properties learns of it.

A test should give all twenty properties distinct contents and check that every reader returns the right one for each number from 1 to 5, because a crossed case label is the one mistake the compiler cannot catch. It should set each number in turn and confirm that the named property changes and its four neighbours do not, including setting back to null. The numbers 0 and 6 should throw from all five methods. For the list, an empty customer should give no entries, and the example with 12 and 0 should give 1 and 4.

@@ -3,8 +3,12 @@
  * their string _old values, labels and texts, notes, and purchase totals. It also carries values
  * that are not kund columns: spra_bez, the prae_ fields, fili_fili and fili_kurz. AktuellesJahrGwv
  * and LetztesJahrGwv are not kund columns either.
+ *
+ * The eigenschaft values and their _old, _bez and _text companions can also be reached by number,
+ * from 1 to AnzahlEigenschaften.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
@@ -13,6 +17,11 @@
     /// </summary>
     public class Kund : IAbbildung
     {
+        /// <summary>
+        /// The highest eigenschaft number. Numbers start at 1, as in the property names.
+        /// </summary>
+        public const int AnzahlEigenschaften = 5;
+
         public byte kund_mandant { get; set; }
 
         public int kund_key_kund { get; set; }
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// The five eigenschaft values are nullable decimals, while their _old, _bez and _text
-        /// companions further down are strings.
+        /// companions further down are strings. LeseEigenschaft and SetzeEigenschaft reach the
+        /// values by number.
         /// </summary>
         public decimal? kund_eigenschaft1 { get; set; }
 
@@ -62,6 +72,38 @@
         public decimal? kund_eigenschaft4 { get; set; }
 
         public decimal? kund_eigenschaft5 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the eigenschaft with this number; null means it has no value.
+        /// </summary>
+        public decimal? LeseEigenschaft(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return kund_eigenschaft1;
+                case 2: return kund_eigenschaft2;
+                case 3: return kund_eigenschaft3;
+                case 4: return kund_eigenschaft4;
+                case 5: return kund_eigenschaft5;
+                default: throw _UngueltigeNummer(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the value; the _old companion and Status stay as they are.
+        /// </summary>
+        public void SetzeEigenschaft(int nummer, decimal? wert)
+        {
+            switch (nummer)
+            {
+                case 1: kund_eigenschaft1 = wert; break;
+                case 2: kund_eigenschaft2 = wert; break;
+                case 3: kund_eigenschaft3 = wert; break;
+                case 4: kund_eigenschaft4 = wert; break;
+                case 5: kund_eigenschaft5 = wert; break;
+                default: throw _UngueltigeNummer(nummer);
+            }
+        }
 
         public DateTime kund_anlagedatum { get; set; }
 
@@ -102,6 +144,22 @@
 
         public string kund_eigenschaft5_old { get; set; }
 
+        /// <summary>
+        /// Returns the _old string of the eigenschaft with this number.
+        /// </summary>
+        public string LeseEigenschaftOld(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return kund_eigenschaft1_old;
+                case 2: return kund_eigenschaft2_old;
+                case 3: return kund_eigenschaft3_old;
+                case 4: return kund_eigenschaft4_old;
+                case 5: return kund_eigenschaft5_old;
+                default: throw _UngueltigeNummer(nummer);
+            }
+        }
+
         public DateTime? kund_dat_lastkauf { get; set; }
 
         public int kund_key_fili { get; set; }
@@ -134,6 +192,22 @@
 
         public string kund_eigenschaft5_bez { get; set; }
 
+        /// <summary>
+        /// Returns the label of the eigenschaft with this number.
+        /// </summary>
+        public string LeseEigenschaftBez(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return kund_eigenschaft1_bez;
+                case 2: return kund_eigenschaft2_bez;
+                case 3: return kund_eigenschaft3_bez;
+                case 4: return kund_eigenschaft4_bez;
+                case 5: return kund_eigenschaft5_bez;
+                default: throw _UngueltigeNummer(nummer);
+            }
+        }
+
         public string kund_eigenschaft1_text { get; set; }
 
         public string kund_eigenschaft2_text { get; set; }
@@ -143,6 +217,22 @@
         public string kund_eigenschaft4_text { get; set; }
 
         public string kund_eigenschaft5_text { get; set; }
+
+        /// <summary>
+        /// Returns the text of the eigenschaft with this number.
+        /// </summary>
+        public string LeseEigenschaftText(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return kund_eigenschaft1_text;
+                case 2: return kund_eigenschaft2_text;
+                case 3: return kund_eigenschaft3_text;
+                case 4: return kund_eigenschaft4_text;
+                case 5: return kund_eigenschaft5_text;
+                default: throw _UngueltigeNummer(nummer);
+            }
+        }
 
         public string spra_bez { get; set; }
 
@@ -168,5 +258,26 @@
         public decimal LetztesJahrGwv { get; set; }
 
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// Returns the numbers of the eigenschaften that have a value, in ascending order. A value
+        /// of 0 counts as set; only null does not. Later changes do not affect the returned list.
+        /// </summary>
+        public IList<int> BelegteEigenschaften()
+        {
+            List<int> nummern = new List<int>();
+            for (int nummer = 1; nummer <= AnzahlEigenschaften; nummer++)
+            {
+                if (LeseEigenschaft(nummer).HasValue)
+                    nummern.Add(nummer);
+            }
+            return nummern;
+        }
+
+        private static ArgumentOutOfRangeException _UngueltigeNummer(int nummer)
+        {
+            return new ArgumentOutOfRangeException("nummer", nummer,
+                "Die Nummer der Eigenschaft muss zwischen 1 und " + AnzahlEigenschaften + " liegen.");
+        }
     }
 }
